When something holds a setup folder open, the log lists every locked file and repeats the holding processes under each one. Whoever reads it wants to know which programs to close, and has to work that out by hand from what may be a long list. Please make the folder report go by process instead: each process once, with the files it holds and an overall process count, and no locked file dropped. A process that exits before its name is read must not make the file or folder report throw; list it by id, marked as exited.

The folder report is built from a collection of pairs, a file and the processes that hold it, and it prints that collection in the shape it arrives in. Each pair becomes a block headed by the file, with one line per process beneath. The comment above the call says as much: the count is of locked files, and each file lists its own processes. That is faithful to the lookup, but it answers the wrong question for somebody reading a setup log.

What the reader has to do is close programs. A single process commonly keeps many files of one folder open, so its name and id come back under every one of them. With a hundred files held by one process, the log carries a hundred headings and a hundred identical process lines, and nothing says that one process is the whole cause. A second process holding just one file is easy to miss in the middle.

There is a weaker spot in the same code. The text for each process reads ProcessName at the moment the line is built, which is after the lookup has returned. If the process ends in between, that property throws InvalidOperationException. The catch around the folder lookup covers only the lookup, so the exception leaves the method. The class promises that lookup failures are logged and not rethrown, and a reader would expect a diagnostic helper to survive this too.

The two belong together, because reporting by process puts more weight on the process description. During setup, programs are probably being shut down at the very time this runs, so an exit between lookup and report is an ordinary event. I want one place that turns a process into text and tolerates the exit, used by the file report and the folder report alike.

For the grouping I key on Id. Each file carries its own collection of Process objects, so the same program probably appears as several distinct instances, and comparing references would not merge them. The name is no good as a key, since two instances of one program are two things to close. An id could in theory be reused between two file lookups, but the window is tiny and the result would only be a slightly wrong heading in a log.

I considered keeping the per-file blocks and adding a summary on top. That would be the gentler change, but it makes a long report longer and states the same facts twice. Grouping loses nothing: a file held by two processes appears under both, so the pairing can still be read from the log. I order the groups by number of files, largest first, so the main culprit comes at the top; the sort is stable, so ties stay in lookup order.

Take a folder C:\App where process host with id 40 holds a.dll and b.dll, and process scan with id 52 holds only b.dll. Today the log says "Folder 'C:\App' is locked. Locked 2 files", then "File 'C:\App\a.dll' is locked by 1 processes:" with "host : 40", then "File 'C:\App\b.dll' is locked by 2 processes:" with "host : 40" and "scan : 52".

With the new report the first line reads "Folder 'C:\App' is locked. Locked 2 files by 2 processes". Then comes "Process 'host : 40' locks 2 files:" followed by both paths in quotes, and "Process 'scan : 52' locks 1 files:" followed by the path of b.dll. The opening words up to the file count are the same as before, so a text search for them still finds the line. The count of files remains the count of entries from the lookup, not the sum over processes, which would be 3 here.

Now suppose scan exits just after the lookup. Today reading its name throws while the message is being put together, so the "is locked" message is never written, although host is still there and still the main problem. Under the new lines the second group is headed "Process '<exited> : 52' locks 1 files:", and the rest of the report is intact. The id remains readable on a Process object that was obtained by id, which is most likely how the lookup makes them, and it is still useful for matching against other logs. The single-file report gains the same line, "<exited> : 52", in place of an exception.

One case would vanish quietly if I only grouped: a file returned with an empty process collection. It belongs to no group, yet it is counted in the total. The lookup probably never returns such an entry, but the present code would print it as locked by 0 processes, so I keep that block for exactly those files, after the groups. In the other direction, if one process is listed twice for one file, the path should show once under it, hence the Distinct within a group.

Disposal needs care. Grouping describes only the first Process of each id, but all of them hold resources, so the finally block must go on walking the original collection and not the groups. The groups also have to be complete before disposal; they are materialised into a list of strings and file names, and the joined text is an argument to Log, so everything is read inside the try. I catch only InvalidOperationException around the name, since that is what an exited process raises, and anything else should stay visible.

The local called processes in the folder method actually holds locked files. With real processes now beside it, that name would mislead, so it becomes lockedFiles, with named tuple elements instead of Item1 and Item2. The element names are local and convert freely from what the restart manager returns. The class is registered as a singleton behind IRestartManagerLogger, and both public signatures stay as they are, so nothing has to change in the registration.

Tests should pin the folder message for the host and scan example: one heading per id, the larger group first, and the shared file under both. One more should use a process that has already exited and check that both reports are written with its id and do not throw. A file with no processes should still show up in the folder text, and every Process in the input should end up disposed, including the duplicates that were never described.

@@ -10,10 +10,14 @@
 
     /// <summary>
     /// Writes to the setup log which processes hold a file or folder open; lookup failures are
-    /// logged, not rethrown.
+    /// logged, not rethrown. A folder is reported by process, so that each program to close is
+    /// named once, with the files it holds.
     /// </summary>
     internal class RestartManagerLogger : IRestartManagerLogger
     {
+        // Stands in for the name of a process that ended after the lookup returned it.
+        private const string ExitedProcessName = "<exited>";
+
         private readonly ILogger _logger;
 
         private readonly IRestartManager _restartManager;
@@ -57,11 +61,11 @@
 
         public void LogWhoIsLockingFolder(string folder)
         {
-            ICollection<(string, ICollection<System.Diagnostics.Process>)> processes;
+            ICollection<(string File, ICollection<System.Diagnostics.Process> Processes)> lockedFiles;
             ICollection<(string, Exception)> getWhoIsLockingErrors;
             try
             {
-                processes = _restartManager.GetWhoIsLockingFolder(folder, out getWhoIsLockingErrors);
+                lockedFiles = _restartManager.GetWhoIsLockingFolder(folder, out getWhoIsLockingErrors);
             }
             catch (InvalidOperationException e)
             {
@@ -73,7 +77,7 @@
             // including the early "not locked" return.
             try
             {
-                if (!processes.Any())
+                if (!lockedFiles.Any())
                 {
                     // Per-file lookup errors mean "not locked" may be incomplete, so the message
                     // says so.
@@ -91,20 +95,31 @@
 
                 try
                 {
-                    // The count is of locked files, not of processes; each file then lists its own
-                    // processes.
+                    var lockingProcesses = GroupByProcess(lockedFiles);
+
+                    // A file returned without any process belongs to no group, so it keeps an entry
+                    // of its own.
+                    var filesWithoutProcess = lockedFiles.Where(l => !l.Processes.Any());
+
+                    var entries = lockingProcesses
+                        .Select(p => LockingProcessToString(p.Process, p.Files))
+                        .Concat(filesWithoutProcess.Select(l => LockedFileToString(l.File, l.Processes)));
+
+                    // A file held by several processes is listed under each of them but counted
+                    // once here.
                     _logger.Log(
-                        "Folder '{0}' is locked. Locked {1} files{2}{3}",
+                        "Folder '{0}' is locked. Locked {1} files by {2} processes{3}{4}",
                         folder,
-                        processes.Count(),
+                        lockedFiles.Count(),
+                        lockingProcesses.Count(),
                         Environment.NewLine,
-                        string.Join(Environment.NewLine, processes.Select(p => LockedFileToString(p.Item1, p.Item2))));
+                        string.Join(Environment.NewLine, entries));
                 }
                 finally
                 {
                     // Flattens every file's process list so each Process is disposed once per
                     // entry.
-                    processes.SelectMany(p => p.Item2).ForEach(p => p.Dispose());
+                    lockedFiles.SelectMany(l => l.Processes).ForEach(p => p.Dispose());
                 }
             }
             finally
@@ -119,7 +134,41 @@
         private static string LockedFileToString(string file, IEnumerable<System.Diagnostics.Process> processes)
         {
             // Invariant culture keeps the process count formatting the same on every machine.
-            return string.Format(CultureInfo.InvariantCulture, "File '{0}' is locked by {1} processes:{2}{3}", file, processes.Count(), Environment.NewLine, string.Join(Environment.NewLine, processes.Select(p => $"{p.ProcessName} : {p.Id}")));
+            return string.Format(CultureInfo.InvariantCulture, "File '{0}' is locked by {1} processes:{2}{3}", file, processes.Count(), Environment.NewLine, string.Join(Environment.NewLine, processes.Select(p => ProcessToString(p))));
+        }
+
+        private static string LockingProcessToString(string process, ICollection<string> files)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Process '{0}' locks {1} files:{2}{3}", process, files.Count, Environment.NewLine, string.Join(Environment.NewLine, files.Select(f => $"'{f}'")));
+        }
+
+        private static List<(string Process, List<string> Files)> GroupByProcess(
+            IEnumerable<(string File, ICollection<System.Diagnostics.Process> Processes)> lockedFiles)
+        {
+            // Every file carries its own Process objects, so only the id tells that two of them are
+            // the same process. The process holding most files comes first.
+            return lockedFiles
+                .SelectMany(l => l.Processes, (l, p) => (File: l.File, Process: p))
+                .GroupBy(l => l.Process.Id)
+                .Select(g => (Process: ProcessToString(g.First().Process), Files: g.Select(l => l.File).Distinct().ToList()))
+                .OrderByDescending(p => p.Files.Count)
+                .ToList();
+        }
+
+        private static string ProcessToString(System.Diagnostics.Process process)
+        {
+            string name;
+            try
+            {
+                name = process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the lookup; its id is still known and worth logging.
+                name = ExitedProcessName;
+            }
+
+            return $"{name} : {process.Id}";
         }
     }
 }
